When the imported 答疑 file does not fit the current project, the comparison form says too little. If the project's GCBH matches none of several lots in the import, it compares whatever lot was already selected without a word. The template mismatch warning does not say which two templates differ. A missing 答疑 document or missing hash input is never checked for or named.

Users should be told what did not match or which file is absent. Apart from the template mismatch, which still closes the form, the comparison should carry on. An import with a single lot should raise no new lot warning.

The form builds its change list from two sets of files, and several steps before and during that work assume the import and the project fit together. Where they do not, the code either goes on silently or hands a path to another call without looking at it first. The user then has a result that looks normal, or probably a raw exception, and nothing that points at the cause.

The quietest case is the lot lookup. BiaoDuanBM is split on '★' and MultIndex is set only on an exact match with GCBH. Take "A★B★C" with GCBH "D": the loop ends, MultIndex keeps its earlier value, and SeparateZBFile runs straight afterwards. The rows that follow may well describe another lot. With the new lines the same input first raises a warning that names D and lists A、B、C, and then SeparateZBFile runs as before. With GCBH "B" the index is 1 and no warning appears, just as now.

I limit that warning to imports with more than one entry. Splitting a string without a '★' gives one element, so a single-lot import whose code is merely written differently has an array length of 1 and stays quiet. There is no other lot to confuse it with, and a dialog there would be noise. I also considered closing the form, as the template check does, but an unmatched code is accepted today and may be harmless in some projects. A warning gives the user the facts without taking that path away.

The template check already stops correctly, so only its text needs work. Today codes such as T01 and T02 give the same sentence as any other pair, and the user cannot tell whether the wrong file was picked or the project is on the wrong template. I keep the sentence and its advice whole and add a second line with the code from the import and the code from the project. The condition, the Close call and the return stay as they are.

For the document viewer, the FileType 107 row only supplies a name. The path is built from it and passed to ShowFile without checking that the file was really unpacked. How ShowFile reacts to a missing path is still to be checked, but it can hardly explain the situation as well as this form can. I test the path first, show the file if it is there, and otherwise warn with the full path. The viewer is only a reading aid, so the comparison should continue. The comment there says the file is shown, so it needs a word about the missing case.

The last spot is the pair of hashes that decides DisplayType 12 and 3 rows. path2 can come from GetFilePathByFileType, and nothing checks that it leads to a file before HashFile reads it. HashFile probably throws on a missing file, which would end the load over one absent input. I start both hashes as empty strings, hash each file only if it exists, and warn with the path if it does not. If only the project's file is missing, an empty string meets the hash of the imported file, the two differ, and those rows become 修改 unless they are already 删除 or 新增. That is the cautious answer.

If both files are missing, the two empty strings are equal and the rows keep their word. I accept that because neither side offers anything to compare, and the user has by then seen two warnings saying the result may be inaccurate. Wrapping the hashing in a catch-all would be shorter, but it would also hide failures such as a locked file, which should still surface. An existence test covers exactly the case I can explain to the user.

Tests should pin the lot warning for "A★B★C" with D, its absence for B and for a lone unmatched code, and both codes in the template text. They should also cover a missing 107 document, and a hash input missing on one side and on both. In each of those missing-file cases the load has to go on, with the path named in the warning. Files that are present must be hashed and compared exactly as today. No new using is needed, since File sits in System.IO beside the Directory calls this form already makes.

@@ -38,13 +38,21 @@
                 {
                     //通过工程编号，定位到是哪个小标段
                     string[] bdbmlst = dyFileInfo.BiaoDuanBM.Split('★');
+                    bool findBiaoDuan = false;
                     for (int bi = 0; bi < bdbmlst.Length; bi++)
                     {
                         if (bdbmlst[bi] == TBContext.ProjectFileInfo.CurrentProject.GCBH)
                         {
                             dyFileInfo.MultIndex = bi;
+                            findBiaoDuan = true;
                             break;
                         }
+                    }
+                    //有多个标段却找不到当前工程编号时，对比的可能是其它标段，需要提示
+                    if (!findBiaoDuan && bdbmlst.Length > 1)
+                    {
+                        MsgBox.ShowWarning(string.Format("答疑文件中没有找到工程编号为【{0}】的标段，对比结果可能不是本标段的内容，请核对！\r\n答疑文件包含的标段：{1}",
+                            TBContext.ProjectFileInfo.CurrentProject.GCBH, string.Join("、", bdbmlst)));
                     }
                 }
                 dyFileInfo.SeparateZBFile();
@@ -52,19 +60,28 @@
                 // before any comparison is made.
                 if (dyFileInfo.UseZBTempCode != TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode)
                 {
-                    MsgBox.ShowWarning("导入的答疑文件范本跟目前制作的文件范本不一致，请使用答疑文件新建！");
+                    MsgBox.ShowWarning(string.Format("导入的答疑文件范本跟目前制作的文件范本不一致，请使用答疑文件新建！\r\n答疑文件范本：{0}，当前文件范本：{1}",
+                        dyFileInfo.UseZBTempCode, TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode));
                     this.Close();
                     return;
                 }
                 DataView dvfilesource = dyFileInfo.GetZBFileTender();
                 // The first FileType 107 row names a file in the ZB folder of dyFileInfo's temp
                 // path, and that file is shown. With no such row the viewer is left as it was.
+                // If the named file is missing, a warning gives its path and the load goes on.
                 dvfilesource.RowFilter = "FileType=107";
                 if (dvfilesource.Count != 0)
                 {
                     //加载答疑文件
                     string dyContFile = dyFileInfo.TmpPath + "\\ZB\\" + dvfilesource[0]["FileName"].ToString();
-                    this.fileShowCtl1.ShowFile(dyContFile, false);
+                    if (File.Exists(dyContFile))
+                    {
+                        this.fileShowCtl1.ShowFile(dyContFile, false);
+                    }
+                    else
+                    {
+                        MsgBox.ShowWarning("答疑文件不存在，无法显示，请检查导入的文件是否完整：" + dyContFile);
+                    }
                 }
                 DataTable memtbfileinfo = new DataTable();
 
@@ -302,8 +319,25 @@
                     path2 = TBContext.ProjectFileInfo.GetFilePathByFileType("911", out outName, maxDyTimes);
                 }
 
-                string htmlhs2 = FileOpi.HashFile(path2);
-                string htmlhs1 = FileOpi.HashFile(path1);
+                //缺少的文件按空Hash值处理，不中断整个对比，但要提示缺少的是哪个文件
+                string htmlhs2 = "";
+                string htmlhs1 = "";
+                if (File.Exists(path2))
+                {
+                    htmlhs2 = FileOpi.HashFile(path2);
+                }
+                else
+                {
+                    MsgBox.ShowWarning("当前项目中用于对比的文件不存在，对比结果可能不准确：" + path2);
+                }
+                if (File.Exists(path1))
+                {
+                    htmlhs1 = FileOpi.HashFile(path1);
+                }
+                else
+                {
+                    MsgBox.ShowWarning("答疑文件中用于对比的文件不存在，对比结果可能不准确：" + path1);
+                }
                 // A hash mismatch marks DisplayType 12 and 3 rows as 修改 unless they are already 删除
                 // or 新增. The test is a substring check against "删除;新增", which among the four
                 // change words used here matches exactly those two.
